Photos that carry an EXIF orientation tag come out sideways or mirrored once they go through the frame decoder. Cameras and phones usually store the pixels in sensor order and record the upright direction only in that tag, and the WPF decoder ignores it. The decoder should honour the tag, so that such a picture is first made upright and the caller's requested rotation and mirror then apply to it as they do to an untagged JPEG.

A missing or damaged tag must not cause a decode to fail. JPEGs without the tag must produce exactly what they produce today.

DecodeFrame first walks the JPEG marker segments in ReadJpegWidth, only to validate the data and learn the frame width. It then lets BitmapImage decode the stream. BitmapImage returns the pixels exactly as they are stored. Many JPEGs store the picture turned or flipped and keep the correct viewing direction in the EXIF Orientation tag, which sits inside an APP1 segment. Nothing in the current path reads that tag. The TransformGroup gets only the caller's rotation and mirror, so a portrait photo tagged with orientation 6 reaches the shared memory writer lying on its side.

The marker walk already visits every segment before the scan and checks each segment's length against the buffer. That makes it the natural place to find APP1. I am not adding a second pass over the bytes, and I am not using BitmapMetadata with a metadata query. The query route would decode the frame twice and would add a dependency on the WIC metadata handlers. Reading the tag during the walk keeps validation and metadata in one pass, which the code already trusts for the width. ReadJpegWidth therefore becomes ReadJpegHeader with an out parameter for the orientation. It is private, so nothing outside the class depends on its name.

Inside the walk, once the segment length has been checked with offset + segment <= jpeg.Length, an APP1 marker (225) hands its payload to a new ReadExifOrientation. The payload starts at offset + 2 and is segment - 2 bytes long. Several APP1 segments can occur, for instance EXIF followed by XMP, so only the first EXIF one counts. ReadExifOrientation returns 0 when the payload does not start with the six bytes "Exif" 0 0. In that case the walk keeps looking. An XMP segment leaves orientation at 0, and a later EXIF segment can still be read.

Parsing the TIFF structure needs its own small readers. The byte order is "II" (little-endian) or "MM" (big-endian), chosen per file. The existing code reads big-endian words inline, but here the order varies, so ReadExifWord and ReadExifLong take a flag. The 32-bit offset is held in a long so that a value with the top bit set cannot turn negative and slip past the bounds checks. After the byte order come the magic 42 and the IFD0 offset. IFD0 starts with an entry count followed by 12-byte entries: tag, type, count and a four-byte value field. Tag 274 is Orientation, a single SHORT stored in the first two bytes of the value field, and a value is only accepted if it lies between 1 and 8.

Every index is checked against size, the TIFF length, which ends exactly at offset + segment. The IFD offset must be at least 8, because the TIFF header occupies the first eight bytes, and ifd + 2 must fit. Each entry must satisfy entry + 12 <= size before any of its bytes are read. A bogus entry count of 65535 therefore ends the loop at the first entry that would run past the segment, with no out-of-range read.

Failures inside a segment that is recognisably EXIF return 1 instead of throwing. A damaged tag usually sits in front of perfectly good image data, and rejecting the whole frame because of metadata would be a regression. Today such a file decodes fine, and with 1 it still decodes exactly as it does today. The only decode failures remain the existing InvalidDataException cases for the markers and the frame header. Those throw paths are unchanged.

The eight orientation values map onto mirror and rotation steps. 1 needs nothing. 2 is a horizontal mirror. 3 is a 180 turn. 4 is a mirror and then 180. 5 is a mirror and then 270 clockwise. 6 is 90 clockwise. 7 is a mirror and then 90 clockwise. 8 is 270 clockwise. The order matters for 5 and 7. In y-down coordinates, a mirror (x, y) -> (-x, y) followed by a 270 clockwise turn (x, y) -> (y, -x) gives (y, x), which is the transpose that value 5 describes. The same mirror followed by 90 clockwise gives (-y, -x), the transverse of value 7. WPF's RotateTransform treats positive angles as clockwise on screen, so the angles can be used as they are. AddOrientation puts the ScaleTransform(-1, 1) before the RotateTransform, and values 0 and 1 add nothing.

These steps go into the TransformGroup ahead of the caller's rotation and mirror. The requested rotation then means "rotate the picture as it is meant to be seen", which is what it means today for an untagged file. TransformedBitmap accepts these children because each is a mirror or a right-angle turn, the same kinds the group already holds. When the group stays empty, the code still skips the extra TransformedBitmap, so for orientation 0 or 1 the bitmap chain is identical to today's.

DecodePixelWidth is the subtle part. BitmapImage applies it to the stored width before any transform. That already happens for the caller's own rotation, so I keep Math.Min(sourceWidth, width) as it is and only say in the comment that it refers to the stored width. The 1920x1080 cap comes later and looks at the transformed size, so an orientation that turns the picture is capped in the same way as a requested 90-degree rotation.

Take a stored 1920x1080 JPEG tagged 6, with rotation 0, mirror false and width 1920. Today the result is 1920x1080 with the content on its side. With the tag honoured, the group holds RotateTransform(90), the size becomes 1080x1920, and factor = min(1, 1920/1080, 1080/1920) = 0.5625 brings the height to 1080 and the width to about 608. That frame still satisfies WriteFrame's checks. If the caller instead passes rotation 270, the two turns add up to 360 and the output is 1920x1080 again. This time it is the stored pixels unturned, with the content on its side as in today's output.

Take a second file that has only a JFIF APP0 segment and an XMP APP1 segment. ReadExifOrientation returns 0 for the XMP payload, orientation stays 0, AddOrientation does nothing, and the output matches today's byte for byte.

The header comment at the top and the comment above the parse need to describe the new step. I also extend the comment on the size cap so that it mentions the tag. The out parameter is set to 0 at the start of ReadJpegHeader, so every return path has it assigned. The throw paths do not need it.

Tests should build small JPEGs by hand with an APP1 EXIF segment before SOF0, covering all eight values in both II and MM order. They should check the output dimensions and, using a corner-coloured image, which corner ends up top-left. The edge cases are a truncated IFD, an entry count larger than the segment can hold, an IFD offset below 8, an Orientation entry of the wrong type or count, a value of 9, an XMP APP1 followed by an EXIF APP1, and two EXIF segments where only the first counts. In all of these the decode must succeed. A file without EXIF should give exactly the same pixels as before.

@@ -4,8 +4,9 @@
  * SharedMemoryWriter.WriteFrame checks a frame and hands a copy to its PipeServer. It then writes
  * into the mapping only if it gets the mutex without waiting. PipeServer runs two background
  * threads; each serves one pipe client at a time and answers every request byte with a 32-byte
- * header and the retained frame. ImageDecoder turns a JPEG into a rotated, optionally mirrored
- * Rgb24 bitmap no larger than 1920x1080, and copies its pixels into the writer.
+ * header and the retained frame. ImageDecoder turns a JPEG into an upright, rotated, optionally
+ * mirrored Rgb24 bitmap no larger than 1920x1080, and copies its pixels into the writer. An EXIF
+ * orientation tag in the JPEG is applied before the requested rotation and mirror.
  */
 namespace App {
   using System;
@@ -148,19 +149,26 @@
     public static System.Windows.Media.Imaging.BitmapSource DecodeFrame(byte[] jpeg, int rotation, int width, bool mirror) {
       if (jpeg == null || jpeg.Length > 2097152 || width < 1 || width > 1920 || (rotation != 0 && rotation != 90 && rotation != 180 && rotation != 270)) throw new ArgumentException(StringPool.Text151());
       // Parsing the header first rejects malformed input and gives the source width, so
-      // DecodePixelWidth is never asked to enlarge the image.
-      int sourceWidth = ReadJpegWidth(jpeg);
+      // DecodePixelWidth is never asked to enlarge the image. The same walk reads the EXIF
+      // orientation, which BitmapImage itself ignores, so the stored pixels may lie sideways or
+      // mirrored. DecodePixelWidth still refers to the stored width, before any turn.
+      int orientation;
+      int sourceWidth = ReadJpegHeader(jpeg, out orientation);
       System.Windows.Media.Imaging.BitmapImage decoder = new System.Windows.Media.Imaging.BitmapImage();
       // OnLoad decodes the whole image inside EndInit, which lets the stream be disposed; Freeze
       // makes the bitmap usable from other threads.
       using (MemoryStream stream = new MemoryStream(jpeg)) { decoder.BeginInit(); decoder.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; decoder.DecodePixelWidth = Math.Min(sourceWidth, width); decoder.StreamSource = stream; decoder.EndInit(); decoder.Freeze(); }
       System.Windows.Media.Imaging.BitmapSource source = decoder;
       System.Windows.Media.TransformGroup transform = new System.Windows.Media.TransformGroup();
+      // The stored image is first made upright, so the requested rotation and mirror act on the
+      // picture as it was meant to be seen, as they already do for a JPEG without the tag.
+      AddOrientation(transform, orientation);
       if (rotation != 0) transform.Children.Add(new System.Windows.Media.RotateTransform(rotation));
       if (mirror) transform.Children.Add(new System.Windows.Media.ScaleTransform(-1d, 1d));
       if (transform.Children.Count > 0) source = new System.Windows.Media.Imaging.TransformedBitmap(source, transform);
       // The cap is applied after rotation. For example, a 1920x1080 JPEG rotated by 90 becomes
       // 1080x1920, and factor = min(1, 1920/1080, 1080/1920) = 0.5625 brings its height to 1080.
+      // An EXIF orientation of 5 to 8 turns the image the same way and is capped the same way.
       double factor = Math.Min(1d, Math.Min(1920d / source.PixelWidth, 1080d / source.PixelHeight));
       if (factor < 1d) source = new System.Windows.Media.Imaging.TransformedBitmap(source, new System.Windows.Media.ScaleTransform(factor, factor));
       // Rgb24 gives 3 bytes per pixel, which matches the stride rule in WriteFrame.
@@ -169,7 +177,23 @@
       return source;
     }
 
-    private static int ReadJpegWidth(byte[] jpeg) {
+    private static void AddOrientation(System.Windows.Media.TransformGroup transform, int orientation) {
+      // Orientations 2, 4, 5 and 7 store a mirrored image, so the mirror comes first and the
+      // rotation then turns it upright: 2 mirrors only, 3 rotates 180, 4 mirrors and rotates 180,
+      // 5 mirrors and rotates 270, 6 rotates 90, 7 mirrors and rotates 90, 8 rotates 270. Positive
+      // angles turn clockwise. 0 (no EXIF) and 1 (already upright) add nothing.
+      if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7) transform.Children.Add(new System.Windows.Media.ScaleTransform(-1d, 1d));
+      int angle = orientation == 3 || orientation == 4 ? 180 : orientation == 6 || orientation == 7 ? 90 : orientation == 5 || orientation == 8 ? 270 : 0;
+      if (angle != 0) transform.Children.Add(new System.Windows.Media.RotateTransform(angle));
+    }
+
+    /// <summary>
+    /// Returns the frame width and sets orientation to the EXIF orientation, 1 to 8, or to 0 when
+    /// no EXIF segment comes before the scan. A damaged EXIF segment gives 1 rather than an error,
+    /// because the picture itself may still decode.
+    /// </summary>
+    private static int ReadJpegHeader(byte[] jpeg, out int orientation) {
+      orientation = 0;
       // The data must start with the JPEG start-of-image bytes 0xFF 0xD8.
       if (jpeg.Length < 4 || jpeg[0] != 255 || jpeg[1] != 216) throw new InvalidDataException(StringPool.Text142());
       int offset = 2;
@@ -189,6 +213,9 @@
         // the next marker.
         int segment = jpeg[offset] << 8 | jpeg[offset + 1];
         if (segment < 2 || offset + segment > jpeg.Length) throw new InvalidDataException(StringPool.Text153());
+        // APP1 (225) may hold EXIF data. Only the first EXIF segment counts; later ones, and APP1
+        // segments holding other data such as XMP, are stepped over like any other segment.
+        if (marker == 225 && orientation == 0) orientation = ReadExifOrientation(jpeg, offset + 2, segment - 2);
         if (marker == 192 || marker == 193 || marker == 194) {
           // Only baseline, extended and progressive frame headers are read, and they need 8-bit
           // precision and must appear only once. Height is at +3 and width at +5.
@@ -206,6 +233,46 @@
       throw new InvalidDataException(StringPool.Text156());
     }
 
+    /// <summary>
+    /// Reads the Orientation tag from IFD0 of an APP1 payload. Returns 0 when the payload is not
+    /// EXIF, 1 when it is EXIF but has no usable tag, and otherwise the tag value 1 to 8.
+    /// </summary>
+    private static int ReadExifOrientation(byte[] jpeg, int start, int length) {
+      // The payload starts with "Exif" and two zero bytes; the TIFF structure follows, and all of
+      // its offsets count from its own first byte.
+      if (length < 6 || jpeg[start] != 69 || jpeg[start + 1] != 120 || jpeg[start + 2] != 105 || jpeg[start + 3] != 102 || jpeg[start + 4] != 0 || jpeg[start + 5] != 0) return 0;
+      int tiff = start + 6, size = length - 6;
+      if (size < 8) return 1;
+      // "II" marks little-endian and "MM" big-endian values, followed by the magic 42 and the
+      // 32-bit offset of IFD0.
+      bool little;
+      if (jpeg[tiff] == 73 && jpeg[tiff + 1] == 73) little = true; else if (jpeg[tiff] == 77 && jpeg[tiff + 1] == 77) little = false; else return 1;
+      if (ReadExifWord(jpeg, tiff + 2, little) != 42) return 1;
+      long ifd = ReadExifLong(jpeg, tiff + 4, little);
+      if (ifd < 8 || ifd + 2 > size) return 1;
+      int count = ReadExifWord(jpeg, tiff + (int)ifd, little);
+      for (int i = 0; i < count; i++) {
+        // Each entry is 12 bytes: tag, type, count and a 4-byte value field. An entry that would
+        // run past the segment ends the search.
+        long entry = ifd + 2 + 12L * i;
+        if (entry + 12 > size) return 1;
+        int at = tiff + (int)entry;
+        if (ReadExifWord(jpeg, at, little) != 274) continue;
+        // Orientation is one SHORT (type 3) kept in the first two bytes of the value field.
+        if (ReadExifWord(jpeg, at + 2, little) != 3 || ReadExifLong(jpeg, at + 4, little) != 1) return 1;
+        int value = ReadExifWord(jpeg, at + 8, little);
+        return value >= 1 && value <= 8 ? value : 1;
+      }
+      return 1;
+    }
+
+    private static int ReadExifWord(byte[] data, int at, bool little) { return little ? data[at] | data[at + 1] << 8 : data[at] << 8 | data[at + 1]; }
+
+    /// <summary>
+    /// Kept as a long so that an offset with the top bit set stays positive for the bounds checks.
+    /// </summary>
+    private static long ReadExifLong(byte[] data, int at, bool little) { return little ? (long)(data[at] | data[at + 1] << 8 | data[at + 2] << 16) | (long)data[at + 3] << 24 : (long)data[at] << 24 | (long)(data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3]); }
+
     public static void CopyToSharedMemory(System.Windows.Media.Imaging.BitmapSource frame, SharedMemoryWriter mapping) {
       int stride = frame.PixelWidth * 3;
       byte[] rgb = new byte[stride * frame.PixelHeight];
